The shift plan import says too little about what it did. A source row whose employee id matches no plan row is passed over silently, and a shift code missing from Table_10 is silently replaced by the default code. The caller still gets true, so a planner can save a month with wrong or missing shifts and never know.

After an import, the caller should be able to see which source rows were ignored and which cells had their code replaced, including the code as typed. The saved plan and the return value must stay as they are.

Import_Hr_Shift_Plan answers with a single boolean. By its own summary, false means the period is locked, and true means the import was applied and saved. That is enough to tell a refused import from an accepted one, but it says nothing about how faithfully the source table was carried over, and there are two ways in which it is not.

The first is the employee key. For each source row with a non-blank first column, the code walks the plan rows and acts on those whose key equals the trimmed source key. If none is equal, the body of that comparison never runs, the loop ends, and nothing remembers that the row had no effect. A mistyped employee id therefore looks exactly like a successful row.

The second is the shift code. When a code is not in Table_10, the else branch writes HRM_CONSTANTS.Hr_Shift_Plan_Period_Id_S01 into the plan cell. This is worse than an ignored row in one respect: the plan ends up holding a plausible value that nobody typed, and the text that was typed is gone from the plan.

Take two inputs. The fourth source row has employee "E0099", who is not among the loaded plan rows. Today the import returns true and no plan row changes on its account. With the new code it still returns true and still changes nothing for that row, but the import leaves an entry with Source_Row 4, the name of the first source column, "E0099", an empty Shift_Code and the type Employee_Not_In_Plan.

Now let the second source row be employee "E0012", who is in the plan, with "CA9" in a day column, and let Table_10 have no "CA9". Today the plan cell receives the S01 constant and the caller learns nothing. Afterwards the cell receives the same constant, and there is also an entry with Source_Row 2, that day column's name, "E0012", "CA9" and the type Shift_Code_Replaced. The planner can go straight to the cell and correct it.

I considered rejecting the import, or skipping the cell, when a code is unknown. The comment in the else branch states that replacing instead of rejecting is the intended behaviour, and people may well depend on the default being filled in. Changing what gets saved is a different decision from telling the user about it, so I keep the replacement and add only the report.

I also considered changing the return type or adding an out parameter. Either would break or complicate existing calls for information that some of them may not want. A property on the object, read after the call, leaves the method's signature alone. A caller that ignores it gets the same plan and the same boolean as now.

For the shape of the report I choose a DataTable. The import already takes one as its input, and a screen can probably bind the result to a grid with little effort. The employee column reuses HRM_CONSTANTS.Employee_id, the name the plan itself uses for its key, and the kind of issue is stored as the name of an enum member, so a caller can compare against Import_Issue_Type instead of a loose string.

Duplicates need care. Every plan row whose key matches is updated, so if an employee appears twice in the plan, the else branch runs twice for one bad source cell. Reporting it twice would suggest two mistakes where the user made one. I make the source row number and source column name the primary key of the report and have the helper return early when that pair is already there. The report then describes source cells, not plan cells.

The row number is the one-based position in the source table, taken from the row collection. Rows marked as deleted still count there if they are present, which keeps the number aligned with the table the caller handed over. If that table came from a spreadsheet with a header line, the sheet's own numbering is probably one higher; that offset belongs to whoever read the sheet, not to this method.

The report has to start fresh on each call, and the reset must come before the lock check. If it came after, an import refused because the period is locked would leave the previous import's issues in place, and a screen would show them beside a refusal. I assign a new table instead of clearing the old one, so a caller still holding an earlier report does not see it emptied. Before any import the property creates an empty table on first access, so nobody has to handle null.

The name Employee_Not_In_Plan is deliberate. The comparison runs against the plan rows in memory, and those are probably limited to whatever the user has loaded. A missing match does not prove that the employee does not exist, only that this plan has no row for that id. Any message built on this value should say the same.

Recording happens after the existing work at both points. In the else branch the constant is written first and the issue is added next; for an unmatched employee the check comes once the walk over the plan rows is finished. The row colouring and EndEdit calls around it are untouched. A flag declared per source row tells the two outcomes apart, and it is set as soon as a key matches, even if every day cell in that row turns out to be blank.

Tests should pin down an unmatched employee giving one entry and no plan change, and an unknown code giving the S01 constant in the plan plus one entry with the typed code, trimmed. They should also cover the same bad cell against two plan rows with one id, which must give one entry, and a clean import, which must give none. Finally, a locked period following an import with issues must return false and leave the report empty.

@@ -5,8 +5,9 @@
  * a date from the database, and GetShift_Info reads it from a table already in memory.
  * Import_Hr_Shift_Plan first asks Check_LockData whether the period starting at Day_Start is
  * locked. If it is not, it copies codes from a source table into the matching rows of DataTable,
- * checks each code against Table_10, and saves through UpdateData. IsHoliday checks a date against
- * the rows of Table_02.
+ * checks each code against Table_10, and saves through UpdateData. Source rows without a plan row
+ * and codes replaced by the default are listed in Import_Issue. IsHoliday checks a date against the
+ * rows of Table_02.
  */
 using System;
 using GARRERIA.Base.Classes;
@@ -254,9 +255,74 @@
         }
 
 
-        /// <summary>
-        /// Returns false without changing anything when the period is locked. Otherwise it applies
-        /// the import and saves, then returns true.
+        #region Import issues
+        /// <summary>
+        /// Names the ways in which an import can depart from its source table.
+        /// </summary>
+        public enum Import_Issue_Type
+        {
+            // No plan row has the employee id of the source row, so the source row is ignored.
+            Employee_Not_In_Plan,
+            // The code is not in Table_10, so the default code is written in its place.
+            Shift_Code_Replaced
+        }
+
+        private DataTable m_tblImport_Issue = null;
+
+        /// <summary>
+        /// Lists what the last Import_Hr_Shift_Plan call ignored or replaced, one row per source
+        /// cell. It is empty before the first import and after an import refused by the lock.
+        /// </summary>
+        public DataTable Import_Issue
+        {
+            get
+            {
+                if (m_tblImport_Issue == null)
+                {
+                    m_tblImport_Issue = Create_Import_Issue();
+                }
+                return m_tblImport_Issue;
+            }
+        }
+
+        private static DataTable Create_Import_Issue()
+        {
+            DataTable tbl = new DataTable("Import_Issue");
+            DataColumn col_row = tbl.Columns.Add("Source_Row", typeof(int));
+            DataColumn col_name = tbl.Columns.Add("Source_Column", typeof(string));
+            tbl.Columns.Add(HRM_CONSTANTS.Employee_id, typeof(string));
+            tbl.Columns.Add("Shift_Code", typeof(string));
+            tbl.Columns.Add("Issue_Type", typeof(string));
+            tbl.PrimaryKey = new DataColumn[] { col_row, col_name };
+            return tbl;
+        }
+
+        /// <summary>
+        /// Records one issue for a source cell. Source_Row is the 1-based position of the row in
+        /// the source table. A cell that is already listed is not listed again, which happens when
+        /// several plan rows share one employee id.
+        /// </summary>
+        private void Add_Import_Issue(DataRow source, string column_name, string employee_id, string shift_code, Import_Issue_Type issue_type)
+        {
+            int row_no = source.Table.Rows.IndexOf(source) + 1;
+            if (Import_Issue.Rows.Find(new object[] { row_no, column_name }) != null)
+            {
+                return;
+            }
+            DataRow rIssue = Import_Issue.NewRow();
+            rIssue["Source_Row"] = row_no;
+            rIssue["Source_Column"] = column_name;
+            rIssue[HRM_CONSTANTS.Employee_id] = employee_id;
+            rIssue["Shift_Code"] = shift_code;
+            rIssue["Issue_Type"] = issue_type.ToString();
+            Import_Issue.Rows.Add(rIssue);
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns false without changing the plan when the period is locked. Otherwise it applies
+        /// the import and saves, then returns true. True does not mean that every source cell was
+        /// taken over as typed; Import_Issue lists the exceptions.
         /// </summary>
         public bool Import_Hr_Shift_Plan(DataTable tbl_sou)
         {
@@ -264,6 +330,9 @@
             // the source table is named, which is taken as the source's employee key.
             string sql_u = HRM_CONSTANTS.Employee_id;
             string sql_ms = tbl_sou.Columns[0].ToString();
+            // A new table is used for each import, and it is set before the lock check so that a
+            // refused import does not show the issues of an earlier one.
+            m_tblImport_Issue = Create_Import_Issue();
             if (Check_LockData(Day_Start))
             {
                 return false;
@@ -282,6 +351,7 @@
                             {
                                 if (r[sql_ms].ToString().Trim().Length > 0)
                                 {
+                                    bool in_plan = false;
                                     // Every plan row whose key matches is updated, so duplicate
                                     // employee ids in the plan all receive the codes. When the
                                     // source holds the same employee twice, the later source row
@@ -290,6 +360,7 @@
                                     {
                                         if (Tools.Tools.CheckEqualString(r[sql_ms].ToString().Trim(), r2[sql_u].ToString()))
                                         {
+                                            in_plan = true;
                                             foreach (DataColumn c in DataTable.Columns)
                                             {
                                                 try
@@ -330,6 +401,13 @@
                                                                                     // Hr_Shift_Plan_Period_Id_S01 constant instead of
                                                                                     // being rejected.
                                                                                     r2[c.ColumnName] = HRM_CONSTANTS.Hr_Shift_Plan_Period_Id_S01;
+                                                                                    Add_Import_Issue(
+                                                                                        r,
+                                                                                        c2.ColumnName,
+                                                                                        r[sql_ms].ToString().Trim(),
+                                                                                        r[c2.ColumnName].ToString().Trim(),
+                                                                                        Import_Issue_Type.Shift_Code_Replaced
+                                                                                        );
                                                                                 }
                                                                             }
                                                                         }
@@ -363,6 +441,16 @@
                                             r2.EndEdit();
                                         }
                                     }
+                                    if (!in_plan)
+                                    {
+                                        Add_Import_Issue(
+                                            r,
+                                            sql_ms,
+                                            r[sql_ms].ToString().Trim(),
+                                            String.Empty,
+                                            Import_Issue_Type.Employee_Not_In_Plan
+                                            );
+                                    }
                                 }
                             }
                         }
